The keyboard events that the test helper pushes into SDL are not what SDL itself would queue. A key press goes in marked as released, and it carries no typed character. A push that SDL refuses is ignored. So is a push made before the game has started and SDL has an event queue. In each case the key never reaches the game, and the test goes on as if it had been pressed. It then fails later, somewhere unrelated, or passes for the wrong reason. Pushed keys should look like real ones, and a lost key should fail the test where it happens.

Today `Down` and `Up` both go through `Push(byte type, Key key)`. It builds a 64-byte buffer, writes the event type into byte 0 and the key's value as an int at byte 8, then hands the buffer to `SDL_PushEvent`. The return value of that call is dropped.

In SDL 1.2 a keyboard event starts with three single bytes: type, device and pressed state. The keysym follows, aligned to four bytes. Its scancode is at 4, sym at 8, modifiers at 12 and the unicode character at 16. So the sym does land in the right place. Everything else stays zero, and that includes the state byte. Zero is the released state. A pushed key-down event therefore says the key went down and also says it is not pressed.

That contradiction matters for any handler that reads the event's state instead of, or as well as, its type. SdlDotNet's keyboard event args probably expose the state as a Down flag, and a game that handles both directions in one handler would then read every pushed press as a release.

The character field is the same kind of gap. Real key-down events for printable keys carry the character they type. A pushed one carries zero, so anything in the game that reads the character would see nothing typed.

The second problem is the ignored return value. `SDL_PushEvent` returns a negative number when it does not queue the event. The clearest case is a push made before SDL's event queue exists. `started` is only set inside `Ticks`, just before the first call to `Game.Main`, and it is presumably there that the game initialises SDL. Take a test that starts with `Press`, `Hold` or a bare `Down`. It pushes into a queue that does not exist, the push fails, and the following `Ticks` starts the game with no key waiting. The test then asserts on a state the key was meant to produce, and the failure shows up far from its cause. A full queue or an event filter would lose events the same way, just as silently.

I want one purpose here: pushed key events should match what SDL itself queues, and they should never vanish without a trace.

To get there I name the layout once, as constants beside the import. The event types become `SDL_KEYDOWN` and `SDL_KEYUP`, the states `SDL_PRESSED` and `SDL_RELEASED`, and the offsets of state, sym and character get names too. A comment records the layout they come from. After that the magic 2 and 3 in `Down` and `Up` read as what they are.

`Push` gains a state parameter. `Down` passes the pressed state and `Up` the released one. `Push` is private and only these two call it, so no outside caller sees the new signature.

For the character, I write the key's value as a 16-bit number at offset 16, but only on a press and only when the value lies in the printable ASCII range from 32 up to, but not including, 127. SDL's key values for letters, digits and space are their lowercase ASCII codes. That makes the key value itself the character typed without shift. Real SDL leaves the character zero on release, so I do the same. I keep out of modifiers and shifted characters, because nothing here presses shift and guessing them would be invention.

For the lost event, I check the result of `SDL_PushEvent` and throw `InvalidOperationException` when it is negative. The message names the key and whether it was a press or a release, and adds SDL's own error text from `SDL_GetError`, which I import from the same library and turn into a string with `Marshal.PtrToStringAnsi`. The import for that is already in the file.

A failing assertion from xunit was the other option. But apart from the `Assert.Equal` in `EnterLevel`, the helpers here signal misuse through ordinary exceptions or the game's own failures, and an exception thrown inside a helper already fails the test with a stack trace that points at the push.

For the not-yet-started case, throwing would be honest, but starting the game is kinder and fits how the helpers already behave. `Ticks` starts the game on its first use anyway. So `Push` calls `Ticks(1)` when `started` is still false. The game comes up, runs one tick and stops, and the event is then pushed into a live queue.

The extra tick only happens for tests that pushed a key before anything else. For those tests the key was being lost, so nothing that worked before changes. Tests that go through `Menu`, `NewGame`, `EnterLevel` or `ToTitle` have already ticked before their first push and see exactly the same sequence of ticks as now. The comment on `Ticks`, that a key pushed before a run is handled first, stays true.

As an example, take `Down(Key.Space)` on a game that is already running. Under the present lines the buffer has 2 at byte 0, zero at byte 2, Space's value (probably 32) in bytes 8 to 11, and zero at 16. With the change byte 2 becomes 1, and bytes 16 and 17 hold 32 and 0, since 32 is within the printable range. `Up(Key.Space)` gives 3 at byte 0, with state and character both zero, just as SDL sends a release.

Now the same `Down(Key.Space)` as the very first call of a test run. Today the push is quietly dropped. With the change the game starts and ticks once first, and the event is pushed and then read by the next run.

For the arrow keys, SDL's values lie well above 126, so no character is written, which matches real arrow presses. Setting the state is harmless for handlers that dispatch only on the type, because the type byte is unchanged. So I expect the existing menu, movement and level tests to behave exactly as before.

A test that pins this down would call `Play.Press` on a fresh run before any `Ticks` and assert that the game reacted, for example that the menu opened. It should also check that a press seen by a handler reports itself as down. Anything that makes SDL refuse a push should now fail at the push itself, with SDL's reason in the exception message.

@@ -17,6 +17,19 @@
     {
         [DllImport("libSDL-1.2.so.0")]
         static extern int SDL_PushEvent(byte[] ev);
+
+        [DllImport("libSDL-1.2.so.0")]
+        static extern IntPtr SDL_GetError();
+
+        // SDL 1.2 lays out a key event as the type at byte 0, the device at 1, the pressed state at 2
+        // and the keysym from 4 on: scancode at 4, sym at 8, mod at 12 and the character at 16.
+        const byte SDL_KEYDOWN = 2;
+        const byte SDL_KEYUP = 3;
+        const byte SDL_RELEASED = 0;
+        const byte SDL_PRESSED = 1;
+        const int StateAt = 2;
+        const int SymAt = 8;
+        const int UnicodeAt = 16;
 
         static bool started;
 
@@ -52,8 +65,8 @@
             }
         }
 
-        public static void Down(Key key) { Push(2, key); }
-        public static void Up(Key key) { Push(3, key); }
+        public static void Down(Key key) { Push(SDL_KEYDOWN, SDL_PRESSED, key); }
+        public static void Up(Key key) { Push(SDL_KEYUP, SDL_RELEASED, key); }
 
         // A key pressed and let go, handled before the next tick.
         public static void Press(Key key)
@@ -71,12 +84,22 @@
             Ticks(1);
         }
 
-        static void Push(byte type, Key key)
+        // A key event as SDL itself queues it: with its pressed state and, when a key that types a
+        // character goes down, that character. SDL has no queue before the game has started it and
+        // drops what is pushed then, so the game is started first; an event SDL refuses fails here.
+        static void Push(byte type, byte state, Key key)
         {
+            if (!started)
+                Ticks(1);
             byte[] ev = new byte[64];
             ev[0] = type;
-            BitConverter.GetBytes((int)key).CopyTo(ev, 8);
-            SDL_PushEvent(ev);
+            ev[StateAt] = state;
+            BitConverter.GetBytes((int)key).CopyTo(ev, SymAt);
+            if (state == SDL_PRESSED && (int)key >= 32 && (int)key < 127)
+                BitConverter.GetBytes((ushort)key).CopyTo(ev, UnicodeAt);
+            if (SDL_PushEvent(ev) < 0)
+                throw new InvalidOperationException("SDL did not queue the " + (state == SDL_PRESSED ? "press" : "release")
+                    + " of " + key + ": " + Marshal.PtrToStringAnsi(SDL_GetError()));
         }
 
         // The title screen with no window open, after the game has started.
